Every port's telegram log only ever grows. Each pass of the writer loop appends to the same file under C:\Tool, and nothing ever shortens or replaces it. A long-running service that logs busy ports can therefore fill the disk.

I'd like an opt-in size limit, settable at runtime as `TelegramLog.MaxLogFileSize` in bytes. When a port's log reaches that size, its content should move to a single backup file beside it, replacing any older backup, and logging continues in a fresh file. Unset or 0 must keep today's behaviour exactly, and the current log file names must stay the same.

Today each port gets one TelegramLogFile, and its m_strLogFile is fixed in the constructor. It is either "C:\Tool\TelegramLog Virtual " plus the hash code plus ".txt", or "C:\Tool\TelegramLog " plus the port name plus ".txt". The writer loop calls WriteInfo for every port on every pass. WriteInfo either creates the file with a new StreamWriter or opens it with File.AppendText, then writes the drained queue. Nothing in this path ever looks at how big the file is. The service probably runs unattended, so the file grows until the disk fills.

I want a limit that the hosting code can switch on, and that changes nothing while it is off. I'll add a public static long property, MaxLogFileSize, backed by a static field that defaults to 0.

A value of 0 or less means "no limit". I'll clamp negative values to 0 in the setter, so reading the property never returns a nonsense negative. The field is a long because log sizes can pass 2 GB. The writer loop reads it on its own thread while some other thread sets it. On a 32-bit process a plain long read can tear, so both sides go through Interlocked.Read and Interlocked.Exchange. System.Threading is already imported, so no new using is needed.

The rotation scheme is deliberately the simplest one that caps disk use: one backup per port. When the current file has reached the limit, any existing backup is deleted and the current file is moved onto the backup name. The next open then finds no file and creates a fresh one.

I considered numbered generations (.1, .2, …), but that needs a count setting and a shifting loop. It also doesn't really help a telegram trace, where the interesting part is nearly always the most recent. With one backup, the worst-case disk use per port is roughly twice the limit plus one batch, which is easy to reason about.

The backup name has to be derived from the same base as the log name, including the "Virtual" hash case. Otherwise a backslash in the port name would leak into the path, which the constructor already avoids. I'll restructure the constructor to compute a base string in both branches. Then m_strLogFile becomes base plus ".txt" and a new field, m_strBackupFile, becomes base plus ".bak.txt".

This keeps m_strLogFile character for character what it is today. For port "COM3" the log stays "C:\Tool\TelegramLog COM3.txt", and the backup is "C:\Tool\TelegramLog COM3.bak.txt". For a name containing a backslash, both names use the "TelegramLog Virtual " prefix and the same hash, ending in ".txt" and ".bak.txt" respectively.

The check itself lives in a small private method, RotateLogFile, called from WriteInfo right after the existing null check on m_strLogFile and before the file is opened. Placing it there means the existing branch does the rest. After a move, File.Exists is false, so the existing "new StreamWriter" path creates the fresh file. No new opening code is needed, and the existing comment about an empty queue still opening or creating the file stays true.

The rotation method takes the limit once into a local. It returns immediately when that local is 0 or below, so the default path costs nothing beyond one interlocked read. Otherwise it builds a FileInfo for the log file and returns if the file does not exist or its Length is still below the limit. Only at or above the limit does it delete the old backup and call File.Move.

I'm checking the size before the write rather than predicting the size after it. The queue is drained only inside the existing lock, after the file is opened. Draining earlier would change a detail I want to keep: today, if opening the file throws, the queued lines stay in the queue for the next pass. Draining first would lose them. The cost is that a file can overshoot the limit by one batch before it rotates on the following pass. For a size cap that is acceptable, and I'll say so in the property's doc comment.

Errors need thought. The log file may be held open by a viewer, so File.Move can throw, or File.Delete on the backup can. In that case I don't want WriteInfo to skip writing. RotateLogFile therefore catches its own exceptions and reports them through Helper.TraceWriteLine, the same way WriteInfo's outer catch already does. It then returns, so the batch is appended to the oversized file as before and rotation is retried on the next pass.

One accepted corner: if Delete succeeds and Move then fails, the old backup is gone while the current file stays. Nothing is lost from the current log, so I'm fine with that.

Concurrency on the files themselves is simple. WriteInfo is only reached from the writer loop through WriteAllLogFiles, so rotation and appending for a port never run at the same time within this class. The Enqueue side never touches the file, only the queue under its own lock, so rotation needs no extra locking.

Walking through an example with MaxLogFileSize set to 1048576 and a "COM3" log currently 1048600 bytes long: today, the next pass appends the batch and the file keeps growing. With the change, the size check sees 1048600 ≥ 1048576. It deletes "C:\Tool\TelegramLog COM3.bak.txt" if present, moves the log onto that name, and the batch lands in a newly created "C:\Tool\TelegramLog COM3.txt". If the same file were 1000 bytes, the check returns early and the batch is appended exactly as now. With MaxLogFileSize left at 0, the method returns before touching the disk, so every file behaves as it does today.

The header comment at the top of the class gets a sentence on the new behaviour, since it currently describes WriteInfo as only draining and appending. Callers are unaffected: WriteOutput, AddInput, WriteError, WriteString, Flush and ClearAllPorts keep their signatures, and nothing they pass is interpreted differently.

For tests, I'd pin down several things. With the limit at 0, a file larger than any size is appended to and no ".bak.txt" appears. With a small limit, a file at exactly the limit is moved, because the comparison is "below the limit returns", so equal rotates. A file one byte under the limit is appended to. An existing backup is replaced, not kept alongside. A locked log file leads to a trace line and an ordinary append instead of lost text. Setting a negative value reads back as 0. And a port name containing a backslash produces a backup whose name carries the same hash code as its log file.

@@ -3,7 +3,8 @@
  * GetLogFile finds or creates the TelegramLogFile for a port name under the list lock. Enqueue
  * adds a line to that port's queue and signals once the port holds more than 20 lines. ThreadLoop
  * then walks a snapshot of all ports, and WriteInfo drains each queue into one append to that
- * port's file.
+ * port's file. When MaxLogFileSize is above 0, WriteInfo first moves a file that has reached that
+ * size to the port's backup file, replacing an older backup, so the append starts a new file.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         {
             public string m_strPort;
             public string m_strLogFile;
+            public string m_strBackupFile;
             public List<byte> m_listIn = new List<byte>();
             public Queue m_oInfoQueue = new Queue();
             public string m_strDurationTime = "";
@@ -29,14 +31,18 @@
                 // For a port name containing a backslash, the file name uses the name's hash code
                 // instead, which keeps the port's backslashes out of the path; other names are
                 // used as they are.
+                string strBaseName;
                 if (strPort.Contains("\\"))
                 {
-                    m_strLogFile = "C:\\Tool\\TelegramLog Virtual " + strPort.GetHashCode().ToString() + ".txt";
+                    strBaseName = "C:\\Tool\\TelegramLog Virtual " + strPort.GetHashCode().ToString();
                 }
                 else
                 {
-                    m_strLogFile = "C:\\Tool\\TelegramLog " + strPort + ".txt";
-                }
+                    strBaseName = "C:\\Tool\\TelegramLog " + strPort;
+                }
+                m_strLogFile = strBaseName + ".txt";
+                // The log file is moved here once it has reached MaxLogFileSize.
+                m_strBackupFile = strBaseName + ".bak.txt";
             }
         }
 
@@ -46,6 +52,12 @@
         /// </summary>
         static EventWaitHandle s_waitHandle = new AutoResetEvent(false);
         static bool s_bContinue = true;
+
+        /// <summary>
+        /// Backing value of MaxLogFileSize; read and written with Interlocked because the writer
+        /// loop reads it on its own thread.
+        /// </summary>
+        static long s_lMaxLogFileSize = 0;
 
         #region GETSET
         static List<TelegramLogFile> s_listLogFile = new List<TelegramLogFile>();
@@ -67,6 +79,23 @@
                     }
                 }
                 return newList;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which a port's log file is moved to its backup file before the next
+        /// write. The check happens before each write, so a file can exceed the size by one batch.
+        /// 0, the default, lets every log file grow without limit. Negative values count as 0.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                return Interlocked.Read(ref s_lMaxLogFileSize);
+            }
+            set
+            {
+                Interlocked.Exchange(ref s_lMaxLogFileSize, value < 0 ? 0 : value);
             }
         }
         #endregion GETSET
@@ -196,6 +225,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the port's log file to its backup file once it has reached MaxLogFileSize, so the
+        /// following write starts a new file. An older backup is replaced. With MaxLogFileSize 0
+        /// nothing happens.
+        /// </summary>
+        private static void RotateLogFile(TelegramLogFile oTelegramLogFile)
+        {
+            long lMaxLogFileSize = MaxLogFileSize;
+            if (lMaxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo oFileInfo = new FileInfo(oTelegramLogFile.m_strLogFile);
+                if (!oFileInfo.Exists || oFileInfo.Length < lMaxLogFileSize)
+                {
+                    return;
+                }
+                if (File.Exists(oTelegramLogFile.m_strBackupFile))
+                {
+                    File.Delete(oTelegramLogFile.m_strBackupFile);
+                }
+                File.Move(oTelegramLogFile.m_strLogFile, oTelegramLogFile.m_strBackupFile);
+            }
+            catch (Exception e)
+            {
+                // The file stays in place, the queued text is appended to it, and the move is
+                // tried again on the next pass.
+                Helper.TraceWriteLine("TelegramLog rotate " + e.Message);
+            }
+        }
+
         private static void WriteInfo(TelegramLogFile oTelegramLogFile)
         {
             string strInfo = "";
@@ -206,6 +269,9 @@
                 {
                     return;
                 }
+                // A file that has reached MaxLogFileSize is moved away first, so the branch below
+                // creates a new one.
+                RotateLogFile(oTelegramLogFile);
                 StreamWriter oFile;
                 // Runs for every port on each pass, so an empty queue still opens or creates that
                 // port's file.
